When the control reports a content height of zero, the page body is measured, and that can take a while. If a newer report sets the height in the meantime, the late measurement still overwrites it and leaves the web view at an outdated size, with content cut off or empty space below. A measurement must not replace a height that came from a newer report.

ResizeToFitContentHeightAsync handles two kinds of report. A non-zero possibleHeight is copied straight into height, while zero means the page body has to be measured first. The method is async, and the measurement is probably the part that is awaited, so a second report can run through the whole method while the first is still waiting. At the end the only question asked is whether height is non-zero. Nothing records which report a height belongs to, so whichever call finishes last wins, even if it started first.

Take a zero report followed by a report of 500 while the body is still being measured. Under the present lines the second call passes 500 to AnimateHeight, then the first call resumes with, say, 300 and passes that on as well. The existing _animatingHeight check does not help: it ignores a repeat of the same target, and 300 differs from 500. The view ends up at 300 although 500 is the newer figure. With numbered reports the first call holds 1 and the second holds 2. The second stores 2 as the used number, and when the first returns with 300, 1 is less than 2 and it stops there, leaving 500 in place.

The simplest alternative is to drop every measurement that is no longer the latest report. I decide against it because it throws away too much. If report 1 measures 300 and report 2 measures 0, the zero changes nothing, and dropping report 1 as well would leave the view without any new height. So I compare with the newest report whose height was actually used, not with the newest one received. A zero result never claims that place, and measurements that finish in their original order are each applied as they are today.

The number has to be taken at the very top of the method, before any waiting, because that is where arrival order is still known. The comparison belongs after the zero check and directly before AnimateHeight, with the used number stored in the same step. I expect both the reports and the resumed calls to run on the UI thread, so plain int fields should do without locking; that still has to be checked against how the control raises its event. The counters belong to the behavior instance, just as _animatingHeight does, so I keep the assumption that one instance serves one view.

A test should hold back the measurement for a zero report, send 500, then release the measurement with 300 and expect the target to stay 500. A second one should start two measurements, complete the later one with 0 and the earlier one with 300, and expect 300 to be applied. A third should complete two measurements in order and see both heights passed on. A single report, zero or not, should behave as before, since its number can never be below the used one.

@@ -20,6 +20,18 @@
         /// ignored.
         /// </summary>
         private int _animatingHeight;
+
+        /// <summary>
+        /// The number of the latest content height report. Reports are numbered in the order they
+        /// arrive.
+        /// </summary>
+        private int _lastReportNumber;
+
+        /// <summary>
+        /// The number of the newest report whose height was used. A height that belongs to an older
+        /// report is out of date and is dropped.
+        /// </summary>
+        private int _usedReportNumber;
 
         /// <summary>
         /// False sets each new height at once instead of animating toward it.
@@ -50,6 +62,8 @@
         private async Task ResizeToFitContentHeightAsync(WebViewExtended webView,
             int possibleHeight)
         {
+            // Taken before any measuring, which can finish after later reports have been handled.
+            var reportNumber = ++_lastReportNumber;
             int height;
 
             // A zero report means no height was given, so the page body is measured instead.
@@ -66,12 +80,22 @@
                 height = possibleHeight;
             }
 
-            // A height of zero, whether reported or measured, leaves the view as it is.
-            if (height != 0)
+            // A height of zero, whether reported or measured, leaves the view as it is. It does not
+            // count as used, so an older measurement that is still running can be applied.
+            if (height == 0)
             {
-                AnimateHeight(webView,
-                    height);
+                return;
             }
+
+            // A newer report has already set the height, so this one is out of date.
+            if (reportNumber < _usedReportNumber)
+            {
+                return;
+            }
+
+            _usedReportNumber = reportNumber;
+            AnimateHeight(webView,
+                height);
         }
 
         private void AnimateHeight(WebViewExtended webView,
